A saved enum setting whose stored position no longer fits its value list, for instance after the enum loses a member, fails with a bare index error that names no setting. Such a setting should fall back to its default and leave a warning identifying the setting and the bad position. A setting left with no selectable values should be rejected at construction with a clear message.

GetValueFromPref hands back whatever PlayerPrefs holds under m_prefKey, and m_defaultIndex only comes into play when the key is absent. The number is a position in m_valueList, yet nothing compares it with the length of that list. The list is built from the enum and its exclusions, so a build that drops a member or excludes one more can meet a position written when the list was longer. OnRevokeValue then evaluates m_valueList[GetValueFromPref()] and gets an ArgumentOutOfRangeException that says nothing about which setting is at fault. SettingManager builds settings such as Language and Quality from this class and reads their Value, so a stale number there is probably just as fatal, and just as anonymous.

Take a list of three entries with default position 1 and a stored 5. Today GetValueFromPref returns 5 and the lookup in OnRevokeValue throws. With the check, it logs a warning carrying the key, the 5, the count 3 and the default 1, then returns 1, and the lookup succeeds. A stored 2 is returned as 2 both before and after, without a warning. A stored -1 takes the same path as 5, and so does exactly 3, because the upper comparison is against Count itself.

I could clamp the position instead, but that would turn 5 into the last entry, which is nobody's choice; the default is at least a deliberate one. Storing the enum value rather than the position would cope better with reordered members, but it changes the meaning of numbers already on players' devices, so the stored format stays. The limit of this approach is that a position still in range but now pointing at a different member cannot be noticed. I also don't write the corrected position back while reading: a read should not alter saved data, so the warning recurs on each read until a usable position is saved.

The fallback only helps if the default position itself lies in the list, and an empty list has no valid position at all. InitValueList removes the excluded values and finishes without looking at what is left, so excluding both members of a two-member enum yields an object on which any m_valueList lookup fails later, far from the mistake. That is a programming error rather than stale data, so a warning is the wrong answer; an ArgumentException at the end of InitValueList, giving the enum's name and how many values were declared and excluded, points straight at the call. The same check catches an enum with no members. m_defaultIndex probably comes from a lookup in the same list, which still has to be checked, and then a non-empty list makes it safe.

Tests should pin down stored positions -1, Count and Count - 1, where the first two give the default plus one warning per read and the last comes back untouched and silent. Another should revoke with an out-of-range stored position and expect the default value rather than an exception. A last pair should construct with every member excluded, expecting ArgumentException, and with all but one excluded, expecting success.

@@ -107,6 +107,16 @@
                     m_valueList.Remove(exceptValues[i]);
                 }
             }
+
+            // Without any entry no position is valid, so fail here instead of at the first lookup.
+            if (m_valueList.Count == 0)
+            {
+                int exceptCount = null != exceptValues ? exceptValues.Length : 0;
+                throw new ArgumentException(
+                    string.Format("SettingEnum has no selectable value left for enum '{0}' ({1} declared, {2} excluded).",
+                        type.Name, values.Length, exceptCount),
+                    "exceptValues");
+            }
         }
 
         /// <summary>
@@ -152,11 +162,22 @@
 
         private int GetValueFromPref()
         {
-            return PlayerPrefs.GetInt(m_prefKey, m_defaultIndex); ;
+            int index = PlayerPrefs.GetInt(m_prefKey, m_defaultIndex);
+            // The list can be shorter than it was when the position was saved, for example after
+            // an enum member was dropped; the stored pref itself is left as it is.
+            if (index < 0 || index >= m_valueList.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "SettingEnum '{0}': saved position {1} is outside the list of {2} values, using default position {3}.",
+                    m_prefKey, index, m_valueList.Count, m_defaultIndex));
+                return m_defaultIndex;
+            }
+            return index;
         }
 
         protected override void OnRevokeValue()
         {
+            // A saved position that no longer fits the list comes back as the default position.
             // Turns the saved position back into a value, so the Value setter only broadcasts if
             // it differs from the current one.
             this.Value = m_valueList[GetValueFromPref()];
